The synchronizer applies every add, remove, move, clear or general change from the data source to the container the moment the source reports it. A caller has no way to hold these updates back for a while, for example while the container is hidden, rebuilt in bulk or being edited by the user. Changes then land at awkward moments or pile up as costly per-item work. A caller should be able to pause synchronization and resume it later, with nested pauses allowed. Nothing the source reported in between may be lost, and it should be applied in the order it was reported.

Right now each source event handler except DataSource_DataChanged wraps the matching overridable method in ApplyDataSourceChange and runs it on the spot. DataSource_DataAdded calls DataSourceDataAdded, DataSource_DataRemoved calls DataSourceDataRemoved, and the same goes for moves and clears. DataSource_DataChanged calls DataSourceDataChanged without wrapping, because Synchronize wraps its own assignment. No state decides whether a change should run now, so the only way to stop updates is to dispose the container, and that unregisters everything for good.

The need is a reversible pause. While it is in effect, source changes must not touch the container. When it ends, the container has to reach the state it would have reached without the pause. The simplest faithful way is to record exactly what each handler would have done live and replay those actions in order afterwards. A plain "dirty" flag with a Synchronize on resume looks tempting, because the class already has a full reload. But Synchronize does nothing when SupportsGetAllData is false, so for such sources every change made during the pause would be silently lost. A flag would also skip subclass overrides: the list synchronizer overrides DataSourceDataAdded and DataSourceDataMoved, and it probably relies on seeing each change. A queue keeps both cases correct.

For the pause I use a counter, _SuspendCount, the same way the file already treats _ApplyingDataSourceChangeCount as a depth rather than a flag. SuspendSynchronization raises it. ResumeSynchronization lowers it, and only when it drops back to zero are the queued changes applied. That way a method that suspends around its own work cannot end a suspension its caller began. A public IsSynchronizationSuspended property exposes the state, next to the protected ApplyingDataSourceChange. Calling ResumeSynchronization without a matching suspend is a programming error. Silently letting the counter go negative would break every later suspend, so it throws InvalidOperationException; System is already imported.

All the handlers go through one small helper that either runs an action or appends it to a Queue of System.Action, depending on IsSynchronizationSuspended. What gets queued is exactly the live behaviour. For add, remove, move and clear, that is the ApplyDataSourceChange wrapper around the overridable method. For DataChanged, it is the unwrapped call to DataSourceDataChanged, so the existing reasoning in that handler's comment still holds and the comment only needs a little more precision. A replayed change then behaves the same as a live one, including the ApplyingDataSourceChange state that subclass container handlers look at. The queue is generic, so System.Collections.Generic becomes a new using.

Replay takes each change off the queue before running it, and stops early if the synchronizer gets suspended again in the middle. If a subclass handler suspends during a replayed change, the remaining changes stay queued for the next resume instead of bypassing the new suspension. If a replayed change throws, the exception propagates out of ResumeSynchronization, just as it would have propagated out of the source's event today. The changes after it stay in the queue and are not thrown away. They run at the next full resume or get dropped by the next successful Synchronize. That is a compromise: a live source event arriving after such a failure would overtake them. But losing them outright would be worse, and a failing change is already an error case.

Synchronize needs one adjustment. When the source supports GetAllData, a full reload produces the current source state, and that state already includes every change still in the queue. Replaying those changes afterwards would add items twice or remove ones that are already gone. So after the assignment succeeds, Synchronize clears the queue. I clear it after the assignment rather than before, so a throwing GetAllData does not also discard the queue. When SupportsGetAllData is false, Synchronize still does nothing, and the queue stays intact. This also covers a queued DataChanged being replayed: if its DataSourceDataChanged runs the base Synchronize, the queue empties and the replay loop ends, which is right because the reload reflects everything reported after it too.

The constructor calls RegisterEvents and Synchronize before any subclass constructor body runs. The queue therefore has to exist by then. A field initializer runs before the base constructor body, so initialising _PendingChanges at its declaration is enough, and the first Synchronize clears an empty queue. _SuspendCount starts at zero, so construction behaves as it does today and the first load runs right away.

Disposal also needs care. DataContainer_Disposed unregisters all events. Anything still queued targets a container that no longer exists, so the handler now clears the queue before unregistering. A later ResumeSynchronization then has nothing to replay and never touches the disposed container.

Here is a first example. The container shows A, the synchronizer is not suspended, and the source reports that B was added. Under the present lines DataContainer.AddData(B) runs at once. Under the new lines the helper finds IsSynchronizationSuspended false and runs the same wrapped action at once, with the same result, so callers that never suspend see no difference.

A second example has the container showing A and the caller suspending once. The source then reports an add of B, a remove of A and a DataChanged. The container still shows A and the queue holds three actions. On ResumeSynchronization the count drops to 0. AddData(B) runs, then RemoveData(A), then DataSourceDataChanged. By default that calls Synchronize, which assigns GetAllData (here B only) when the source supports it and then clears the empty queue. If instead the caller calls Synchronize during the suspension and the source supports GetAllData, the container becomes B at once, the queue is cleared, and the resume replays nothing. So B is not added twice.

Nested use works like this. Two suspends put the count at 2, and a source add is queued. The first resume lowers it to 1 and applies nothing. The second lowers it to 0 and applies the add. A third resume throws, and the count stays at 0.

The header comment describes the current job of the class, so it gets a short paragraph on suspension and on the dropping of queued changes by a full Synchronize. The comment in Synchronize gains the reason for clearing the queue. Nothing else in the file becomes false. RegisterEvents, UnregisterEvents and the protected virtual methods keep their signatures, and the list synchronizer that overrides them compiles and behaves as before. The DataContainer's reference to its synchronizer is unaffected.

A test should pin down several things. Changes reported while suspended leave the container untouched until the outermost resume, and are then applied in report order. A nested suspend holds changes back until the last resume. An unmatched resume throws. A Synchronize during suspension with SupportsGetAllData drops the queue, so there are no duplicates, while one without it keeps the queue. Disposing the container discards queued changes. Finally, ApplyingDataSourceChange is true inside replayed add, remove, move and clear handling, exactly as in live handling.

@@ -5,8 +5,14 @@
  * everything through Synchronize. Each replay runs inside ApplyDataSourceChange, so subclasses can
  * tell container events caused by the source from the user's own edits. Disposing the container
  * removes every subscription.
+ *
+ * Synchronization can be suspended, for example while the container is hidden or being edited in
+ * bulk. Source changes that arrive meanwhile are queued and replayed in order when the outermost
+ * suspension is resumed; a full Synchronize while suspended makes the queued changes unnecessary
+ * and drops them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cytera.Mesa.Gui.DataContainer.Synchronization
 {
@@ -19,6 +25,14 @@
 		/// ApplyingDataSourceChange true until the outermost change ends.
 		/// </summary>
 		private int _ApplyingDataSourceChangeCount;
+		/// <summary>
+		/// Depth of nested suspensions; source changes are queued while it is above zero.
+		/// </summary>
+		private int _SuspendCount;
+		/// <summary>
+		/// Source changes received while suspended, in the order the source reported them.
+		/// </summary>
+		private Queue<System.Action> _PendingChanges = new Queue<System.Action>();
 
 		public DataContainerSynchronizer(Gui.DataContainer.DataContainer dataContainer, IDataSource dataSource)
 		{			
@@ -61,6 +75,17 @@
 				return _ApplyingDataSourceChangeCount > 0;
 			}
 		}
+
+		/// <summary>
+		/// True while source changes are queued instead of applied to the container.
+		/// </summary>
+		public bool IsSynchronizationSuspended
+		{
+			get
+			{
+				return _SuspendCount > 0;
+			}
+		}
 		#endregion
 				
 		#region Public Methods
@@ -68,10 +93,38 @@
 		public void Synchronize()
 		{
 			// Does nothing when the source cannot supply all data; otherwise the whole container
-			// data is replaced.
+			// data is replaced. The new data already contains every queued change, so the queue
+			// is dropped once the assignment has succeeded.
 			if(DataSource.SupportsGetAllData)
 			{
 				ApplyDataSourceChange(delegate { DataContainer.Data = DataSource.GetAllData(); });
+				_PendingChanges.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Stops applying source changes to the container until the matching
+		/// ResumeSynchronization; changes reported meanwhile are queued. Calls may be nested.
+		/// </summary>
+		public void SuspendSynchronization()
+		{
+			_SuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendSynchronization. When the outermost suspension ends, the queued source
+		/// changes are applied to the container in the order they were reported.
+		/// </summary>
+		public void ResumeSynchronization()
+		{
+			if(_SuspendCount == 0)
+			{
+				throw new InvalidOperationException("Synchronization is not suspended.");
+			}
+			_SuspendCount--;
+			if(_SuspendCount == 0)
+			{
+				ApplyPendingChanges();
 			}
 		}
 
@@ -133,27 +186,59 @@
 
 		private void DataContainer_Disposed(object sender, EventArgs e)
 		{
+			// Nothing queued may reach a disposed container.
+			_PendingChanges.Clear();
 			UnregisterEvents();
 		}
 
 		private void DataSource_DataAdded(object sender, DataSourceEventArgs e)
 		{
-			ApplyDataSourceChange(delegate { DataSourceDataAdded(e); });
+			DispatchDataSourceChange(delegate { ApplyDataSourceChange(delegate { DataSourceDataAdded(e); }); });
 		}
 
 		private void DataSource_DataRemoved(object sender, DataSourceEventArgs e)
 		{
-			ApplyDataSourceChange(delegate { DataSourceDataRemoved(e); });
+			DispatchDataSourceChange(delegate { ApplyDataSourceChange(delegate { DataSourceDataRemoved(e); }); });
 		}
 
 		private void DataSource_DataMoved(object sender, DataSourceEventArgs e)
 		{
-			ApplyDataSourceChange(delegate { DataSourceDataMoved(e); });
+			DispatchDataSourceChange(delegate { ApplyDataSourceChange(delegate { DataSourceDataMoved(e); }); });
 		}
 
 		private void DataSource_DataCleared(object sender, EventArgs e)
 		{
-			ApplyDataSourceChange(delegate { DataSourceDataCleared(e); });
+			DispatchDataSourceChange(delegate { ApplyDataSourceChange(delegate { DataSourceDataCleared(e); }); });
+		}
+
+		/// <summary>
+		/// Runs a source change now, or queues it while synchronization is suspended.
+		/// </summary>
+		private void DispatchDataSourceChange(System.Action change)
+		{
+			if(IsSynchronizationSuspended)
+			{
+				_PendingChanges.Enqueue(change);
+			}
+			else
+			{
+				change();
+			}
+		}
+
+		/// <summary>
+		/// Replays the changes queued during a suspension, oldest first.
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			// Each change leaves the queue before it runs, so one that throws leaves the later
+			// ones queued, and a Synchronize run by one of them ends the loop by emptying the
+			// queue. A suspension started during the replay stops it as well.
+			while(_PendingChanges.Count > 0 && !IsSynchronizationSuspended)
+			{
+				System.Action change = _PendingChanges.Dequeue();
+				change();
+			}
 		}
 
 		/// <summary>
@@ -177,8 +262,9 @@
 
 		private void DataSource_DataChanged(object sender, EventArgs e)
 		{	
-			// Not wrapped here, because Synchronize wraps its own assignment.
-			DataSourceDataChanged(e);
+			// Not wrapped in ApplyDataSourceChange here, because Synchronize wraps its own
+			// assignment.
+			DispatchDataSourceChange(delegate { DataSourceDataChanged(e); });
 		}
 
 		#endregion
